The menu tests pin only one point of each behaviour. The Escape test never shows that the counter spins before quitting, so its "rotation unchanged" check could pass even if nothing ever ran. It also never releases the key. The scene test loads only once, so it cannot tell whether the persistent object survives a second load or whether the old scene's objects go away. The volume test checks a single slider value. I want coverage that shows each of these rules holds across repeated use and across the slider's range, not just at one point.

The file has three facts. J05 builds a menu scene with a spinning `Contador`, steps one frame, presses Escape, and checks that `Motor.Encerrado` is true. It then records the rotation and steps five more frames, and the final check is that the rotation did not move. J06 loads "Menu" from "Introducao" through `TrocarCena` and checks several things: the load waits for the frame end, the clock resets, the layer-7 `Radio` survives, and an unknown name is ignored. J09 wires a slider to a `GerenciarVolume` and sets 0.1. It checks −20 dB in the mixer and that a second slider reads back 0.1, plus the size of the square handle.

The weakest point in J05 is the premise behind its last assertion. The comment says a nonzero spin makes any frame that still runs change the rotation, and the final check relies on that. Nothing in the test shows it. If `Rodar` never turned at all, `giro == contador.rotation` would still hold and the test would pass for the wrong reason. I want to record the rotation before the first frame and assert that it differs afterwards. Then an unchanged rotation after quitting means something. This sits before Escape is pressed, so it does not change what the test asserts about quitting.

The second gap in J05 is that Escape stays held for the rest of the test. A plausible bug is a quit flag that follows the key's state rather than latching. With the key held throughout, the current test could not catch that. Releasing Escape with `Input.DefinirTecla(KeyCode.Escape, false)` and stepping three more frames covers it. The checks are that `Motor.Encerrado` is still true and the rotation is still `giro`. The quit should be permanent regardless of input afterwards.

In J06 the final block calls `TrocarCena("Inexistente")` and checks only two things after the frame: the active scene name is still "Menu", and `DoMenu` still exists. A refused name should not count as a load. If the engine half-handled it and reset the clock, the test would not notice. The previous load left `Time.timeSinceLevelLoad` at exactly 0. So after one more frame it must be above 0 if no load happened, and back at 0 if a load wrongly happened. That difference is clean, so I assert `> 0f` there. I also re-check `Radio`'s layer, because a failed load must not touch persistent objects either.

The larger gap is that J06 performs exactly one load. Two properties can only show up on a second load. First, an object marked with `DontDestroyOnLoad` should survive every load, not just the first. A naive implementation might move it into the new scene's list and then destroy it on the next change. Second, non-persistent objects from the loaded scene should be destroyed when the next scene arrives. That includes the object that asked for the change. I want a new fact, J07, that goes "Introducao" to "Menu" to "Opcoes".

For J07 I register "Menu" and "Opcoes" with `Motor.RegistrarCena`, using the same lambda shape already used here, `() => new GameObject("...")`. I do not know whether `RegistrarCena` takes an action or a function returning the object. A bare `new` expression compiles either way, so copying that shape exactly is the safe choice. To trigger the second change from inside "Menu", I reuse the trick from J06's last block: find `DoMenu`, add a `GerenciarJogo`, and call `TrocarCena("Opcoes")` on it. It needs no new helper and exercises the "caller is in the outgoing scene" path once more.

After the first load, J07 checks `GameObject.Find("Jogo")` is null and `DoMenu` exists. After ten frames it checks that the clock has advanced, for the same reason J06 does: a reset to 0 must be distinguishable from no change. After the second load, the checks are that the scene is "Opcoes", the clock is exactly 0, `DoMenu` is gone and `DoOpcoes` exists. The last check is that `GameObject.Find("Radio")` is the very same object as `persistente`, with the layer I gave it still set. I use layer 9 rather than 7 so the test does not silently depend on J06's value. Identity is checked with `==`, as the file already does for the destroyed component.

For the volume, J09 proves the conversion at one point: 0.1 gives −20. A conversion that happened to be linear through that point, or a lookup that special-cased it, would pass. The file's own comment names the rule as 20·log10 of the slider value. I want that rule checked across the range with a `[Theory]`. I pick 1, 0.5, 0.25 and 0.01. Under the rule, 1 gives 0 dB, 0.5 gives about −6.0206, 0.25 gives about −12.0412, and 0.01 gives −40. Today only the 0.1 → −20 pair is pinned. With the theory, each of those four values must reach the mixer at its own decibel level to three decimals. I compute the expected value with `System.Math.Log10` in double and cast to float. That keeps the expectation in the standard library rather than relying on engine math helpers that may not exist in the simulation.

The 1f case has a trap: the mixer parameter in J09 is exposed at 0, which is exactly the expected result for full volume. A manager that never wrote to the mixer would pass. In the theory I expose the parameter at −80 instead, so every case, 1f included, proves a real write. I avoid 0 as a slider value on purpose. log10(0) is negative infinity, and how the manager clamps that is a separate decision I do not want to pin here.

The theory also ends with a fresh slider that must read back the value just set, to four decimals. This repeats J09's read-back rule for each value rather than only 0.1. It follows J09's exact order, with the scene, then `NovoSlider`, then `Motor.Quadro`, then `AlterarVolume`, so the manager has started before the change, as it has in the existing test.

Reading the mixer now takes two lines each time: `GetFloat` with an out variable, then the assertion. With the theory and an extra J09 check, that pattern repeats. A small private helper that returns the decibels keeps each assertion to one line. I place it next to `NovoSlider` and give it the same kind of summary comment. J09's existing check becomes `Assert.Equal(-20f, LerDecibeis(mixer), 3)`, which asserts exactly the same thing.

I also sharpen J09 itself. The second slider, `outro`, is wired to the same manager. Moving it to 1f should drive the mixer to 0 dB. That shows the manager accepts changes from any slider, not only the first one it saw. The mixer already sits at −20 at that point, so 0 is a real change.

Finally, the header comment says Escape quits and stops frames, that persistent objects survive a scene change, and that the slider drives the mixer in decibels. After these additions it should say that quitting is permanent, that persistent objects survive any number of loads, and that the decibel rule holds across the range. The three behaviours are still the same three, so only the wording needs to follow. No existing assertion is dropped or loosened. Each fact only gains checks, and the new fact and theory run independently because xUnit builds a fresh test class per case.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests drive the simulated engine through the menu flow. Each test builds a scene with
  * `Cena` and a setup lambda, steps frames with `Motor.Quadro` or `Motor.Quadros`, and then checks
- * state. Three behaviours are covered: Escape quits and stops frames, scene changes happen at
- * frame end while persistent objects survive, and the music slider drives the mixer in decibels.
+ * state. Three behaviours are covered: Escape quits and stops frames for good, scene changes
+ * happen at frame end while persistent objects survive any number of loads, and the music slider
+ * drives the mixer in decibels across its range.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -27,8 +28,12 @@
             // check relies on.
             contador.gameObject.AddComponent<Rodar>().velocidadeRotacao = 10f;
         });
+        Quaternion inicial = contador.rotation;
         Motor.Quadro();
         Assert.False(Motor.Encerrado);
+        // The spin has to show on a frame before Escape; otherwise an unchanged rotation at the
+        // end would prove nothing.
+        Assert.False(inicial == contador.rotation);
         Input.DefinirTecla(KeyCode.Escape, true);
         Motor.Quadro();
         Assert.True(Motor.Encerrado);
@@ -37,6 +42,12 @@
         // The rotation is equal after five more frames, so no update ran once `Motor.Encerrado`
         // became true.
         Assert.True(giro == contador.rotation);
+
+        // Quitting latches: releasing the key must not bring the frames back.
+        Input.DefinirTecla(KeyCode.Escape, false);
+        Motor.Quadros(3);
+        Assert.True(Motor.Encerrado);
+        Assert.True(giro == contador.rotation);
     }
 
     [Fact]
@@ -78,6 +89,47 @@
         Motor.Quadro();
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.NotNull(GameObject.Find("DoMenu"));
+        // A refused name is not a load: the clock keeps running from the 0 left by the last load,
+        // and persistent objects are untouched.
+        Assert.True(Time.timeSinceLevelLoad > 0f);
+        Assert.Equal(7, GameObject.Find("Radio").layer);
+    }
+
+    [Fact]
+    public void J07_PersistenteSobreviveAVariasTrocasEACenaAnteriorSome()
+    {
+        GerenciarJogo jogo = null;
+        GameObject persistente = null;
+        Motor.RegistrarCena("Menu", () => new GameObject("DoMenu"));
+        Motor.RegistrarCena("Opcoes", () => new GameObject("DoOpcoes"));
+        Cena("Introducao", () =>
+        {
+            jogo = new GameObject("Jogo").AddComponent<GerenciarJogo>();
+            persistente = new GameObject("Radio");
+            persistente.layer = 9;
+        });
+        Object.DontDestroyOnLoad(persistente);
+        Motor.Quadro();
+
+        jogo.TrocarCena("Menu");
+        Motor.Quadro();
+        Assert.Null(GameObject.Find("Jogo"));
+        Assert.NotNull(GameObject.Find("DoMenu"));
+        Motor.Quadros(10);
+        Assert.True(Time.timeSinceLevelLoad > 0.1f);
+
+        // The second change is asked for by an object of the outgoing scene, as in J06.
+        GameObject.Find("DoMenu").AddComponent<GerenciarJogo>().TrocarCena("Opcoes");
+        Motor.Quadro();
+        Assert.Equal("Opcoes", SceneManager.GetActiveScene().name);
+        Assert.Equal(0f, Time.timeSinceLevelLoad);
+        // Everything of the previous scene that was not marked persistent is gone, the caller
+        // included.
+        Assert.Null(GameObject.Find("DoMenu"));
+        Assert.NotNull(GameObject.Find("DoOpcoes"));
+        // The persistent object is the very same one after two loads, with its state.
+        Assert.True(persistente == GameObject.Find("Radio"));
+        Assert.Equal(9, persistente.layer);
     }
 
     [Fact]
@@ -101,9 +153,8 @@
         DefinirVolume slider = NovoSlider(gerente);
         Motor.Quadro();
         slider.AlterarVolume(0.1f);
-        mixer.GetFloat("VolumeMusica", out float decibeis);
         // A slider value of 0.1 gives −20 dB, which equals 20·log10(0.1).
-        Assert.Equal(-20f, decibeis, 3);
+        Assert.Equal(-20f, LerDecibeis(mixer), 3);
 
         DefinirVolume outro = NovoSlider(gerente);
         Motor.Quadro();
@@ -112,6 +163,37 @@
         Assert.Equal(0.1f, outro.GetComponent<Slider>().value, 4);
         Assert.Equal(28f, controle.rect.height, 3);
         Assert.Equal(28f, -2f * controle.rect.x, 3);
+
+        // Any slider wired to the manager drives the mixer, not only the first one.
+        outro.AlterarVolume(1f);
+        Assert.Equal(0f, LerDecibeis(mixer), 3);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    [InlineData(0.01f)]
+    public void J10_DecibeisSeguemVinteVezesOLogaritmoDoSlider(float valor)
+    {
+        // The parameter starts far from every expected value, so 1f (0 dB) also proves a write.
+        AudioMixer mixer = new AudioMixer();
+        mixer.ExporParametro("VolumeMusica", -80f);
+        GerenciarVolume gerente = null;
+        Cena("Opcoes", () =>
+        {
+            gerente = new GameObject("Volume").AddComponent<GerenciarVolume>();
+            gerente.mixer = mixer;
+        });
+        DefinirVolume slider = NovoSlider(gerente);
+        Motor.Quadro();
+        slider.AlterarVolume(valor);
+        float esperado = (float)(20.0 * System.Math.Log10(valor));
+        Assert.Equal(esperado, LerDecibeis(mixer), 3);
+
+        DefinirVolume outro = NovoSlider(gerente);
+        Motor.Quadro();
+        Assert.Equal(valor, outro.GetComponent<Slider>().value, 4);
     }
 
     /// <summary>
@@ -130,4 +212,13 @@
         objeto.SetActive(true);
         return volume;
     }
+
+    /// <summary>
+    /// Reads the music parameter back from `mixer`, in decibels.
+    /// </summary>
+    private static float LerDecibeis(AudioMixer mixer)
+    {
+        mixer.GetFloat("VolumeMusica", out float decibeis);
+        return decibeis;
+    }
 }
